Clearing or deleting the save leaves every value that was already read in memory, so the game keeps seeing the old settings, progress and version, and can even write them back. The only way out today is to remove each key in turn. Callers need a single step that lets go of everything loaded, leaves the stored data alone, and makes later reads consult the save again. Plain clear and delete should behave as they do now.

SaveData keeps a value and a loaded flag for each key in front of the adapter. Clear and Delete reach only the adapter, and the comment above them admits the result: getters go on returning previously loaded objects until the Remove for that key runs. A "reset progress" action built on Clear therefore empties the store while the running game still sees the old record. GameController makes this worse, because it branches on saveData.isInit and assigns gameSettings and Tutorials back to themselves, which after a bare Clear would put the stale objects into the adapter again.

Take a session where isInit has been read as true. Today, Clear followed by a read of isInit still gives true, so a check for a first run does not fire. With Clear followed by ForgetLoaded, the flag is false again, the read goes to the adapter, and an emptied adapter should hand back the bool default, false. If version was loaded as "1.0", it likewise stays "1.0" after a bare Clear, and should come back as null once the loaded values are forgotten.

I prefer a separate method to making Clear and Delete reset the caches themselves. Some caller may lean on the loaded objects surviving a wipe, and an optional parameter on Clear would break any place that passes it as a parameterless delegate. Calling the six Remove methods is the route the comment points to, but it also drops the keys from the adapter, so it cannot serve someone who only wants to read again, and it is easy to miss one. ForgetLoaded touches the fields and nothing else, which makes it useful after Clear, after Delete, or alone.

There are limits worth writing down. References that callers already hold stay alive but are no longer what the getters return. An object changed in place and never assigned back may lose those changes, depending on whether the adapter hands out the same reference; that still has to be checked in SaveAdapter. The same goes for Delete: if DeleteFile leaves the adapter's own data in memory, a fresh read would still find it, so Clear is the safer partner until that is confirmed. A default passed to the first read after forgetting counts again, which is what a fresh start needs. The comment on Clear and Delete has to mention the new way out, since Remove stops being the only one.

A test should load all six keys, call Clear and confirm the old values are still returned, then call ForgetLoaded and confirm that each read yields its default. A second one should set a value, forget, and read it back from the adapter, proving that nothing stored is lost. Because the six pairs are reset by hand, covering every entry of AllKeys matters: a seventh key could otherwise be left out quietly, so the method's comment says so too.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Clear and Delete act on the adapter only. The loaded flags and cached values stay as
         /// they were, so getters keep returning previously loaded objects until that key's Remove
-        /// runs.
+        /// runs or ForgetLoaded drops them all. Call ForgetLoaded afterwards to start afresh.
         /// </summary>
         public void Clear()
         {
@@ -388,6 +388,33 @@
             "userInfo",
             "version",
         };
+
+        /// <summary>
+        /// Drops every cached value and loaded flag without touching the adapter. The next read of
+        /// each key goes back to the adapter, and the default passed to that read counts again.
+        /// Assign an object changed in place back through its setter first, or the change may be
+        /// lost. Every key in AllKeys needs its pair reset here.
+        /// </summary>
+        public void ForgetLoaded()
+        {
+            _loaded_gameSettings = false;
+            _mem_gameSettings = default;
+
+            _loaded_historyVersion = false;
+            _mem_historyVersion = default;
+
+            _loaded_isInit = false;
+            _mem_isInit = default;
+
+            _loaded_Tutorials = false;
+            _mem_Tutorials = default;
+
+            _loaded_userInfo = false;
+            _mem_userInfo = default;
+
+            _loaded_version = false;
+            _mem_version = default;
+        }
     }
 
     /// <summary>
